Party buff skills, the ones that raise allies' attack or recovery power, only understand the range values "self" and "all". When the table data says "single" for one of these buffs, the value is silently ignored. The buff's entry then inherits whatever target and range an earlier effect of the same skill left behind, which can even be the enemy. The heal effect already accepts "single", "all" and "self". Buffs should read their range the same way, so that a single-ally buff is reported as targeting one ally.

Today the two ally status steps, SkillChangeStatusForAllyAttack and SkillChangeStatusForAllyRecovery, each carry their own two-branch chain over the range string. "self" gives Target.SELF with Range.SINGLE, and "all" gives Target.ALLY with Range.ALL. Anything else falls through, and the comment above the attack-up chain says so: "single" matches neither branch and keeps the previous target and range. The step still adds its AllySkillTarget entry using the shared target and range fields. Those fields hold whatever the last step wrote, so the entry records a stale pair rather than one derived from its own data.

SkillRecovery already handles the same family of strings with three branches. "single" gives ALLY/SINGLE, "all" gives ALLY/ALL and "self" gives SELF/SINGLE. So the vocabulary for ally-side ranges already exists in this class. It simply is not used by the status buffs. The gap is an inconsistency between two kinds of ally-facing effect, not a missing concept.

A concrete case shows why the stale value is harmful. Suppose a skill has an attack block with type "multiplication" and range "single", plus a status.ally.attack block with rate 150 and range "single". SkillDamageToEnemy runs first and leaves target = ENEMY, range = SINGLE. Then the ally attack step sets atkUpMagni to 1.5, matches no branch, and adds a STATUS_ALLY_ATTACK entry with target ENEMY and range SINGLE. TargetOfSkillType(STATUS_ALLY_ATTACK) then reports ENEMY for a party buff. If the skill has no attack block, the fields are still at their default values, and the entry gets whatever those defaults are. Neither result means "one ally".

With the change, the same input gives a STATUS_ALLY_ATTACK entry with target ALLY and range SINGLE, the pair SkillRecovery already produces for "single". Existing data with "self" or "all" keeps producing exactly the pairs it produces now, because those mappings do not change.

I want one mapping for ally-side ranges rather than a third copy of the if chain. So I will pull SkillRecovery's three-branch chain into a private method that takes the range string and writes the shared target and range fields. SkillRecovery and both ally status steps will call it. The method keeps the current fall-through behaviour: an unknown string leaves target and range as they were, and a null string throws on Equals, as all three callers do today. For SkillRecovery this makes the behaviour identical to now. The branches compare against distinct literals, so their order does not matter.

I considered adding a "single" branch to each ally status chain in place. That is the smallest possible edit, but it leaves three hand-maintained copies of the same mapping. The next range word would need to be added three times. I also considered defaulting unknown strings to Range.NONE, as SkillDamageToEnemy does for a missing range. That would change results for any data that currently relies on inheriting a value, and the task does not ask for it. The shared-field comment on target and range also documents the keep-previous rule, and it stays true.

The enemy-side steps are out of scope. Enemy attack down, enemy defence down and debuff granting always set Target.ENEMY and only choose SINGLE or ALL. Merging them into the ally helper would give "self" a meaning there that nobody asked for. SkillChangePiece and SkillCombo fix SELF/NONE themselves and do not read a range. SkillExtendTime inherits the previous pair, according to its comment, and is also left alone.

One comment must change. The note above the attack-up chain claims that "single" matches neither branch, and that becomes false. I will replace it with one saying that a missing range still throws, unlike the attack step, and that the strings are read as in recovery. The ally recovery-up step has no comment of its own and just calls the helper.

Something outside this class still needs checking. The code that applies a STATUS_ALLY_ATTACK or STATUS_ALLY_RECOVERY skill must cope with Target.ALLY combined with Range.SINGLE. It probably already does for the RECOVERY kind, since that pair is produced there today. The skill-acting code clearly branches on RangeOfSkillType for some kinds, for example comparing the DEBUFF_DEFENCE range with Range.SINGLE. I will confirm the status buffs take the same path, rather than assuming every ally buff applies to the whole party.

A test should build an AllySkillData from table JSON where status.ally.attack has a non-zero rate and range "single", with and without a preceding attack block. In both cases it should assert that TargetOfSkillType(STATUS_ALLY_ATTACK) is ALLY and RangeOfSkillType is SINGLE. The same test should run for status.ally.recovery. Regression cases should check that "self" still gives SELF/SINGLE and "all" gives ALLY/ALL for both buffs. A recovery block with each of the three strings should also yield the same pairs as before, so that moving the chain into the helper is proven harmless.

@@ -381,15 +381,9 @@
 		private void SkillChangeStatusForAllyAttack(Skill_Normal_skill_Status_Ally_Attack_DataJson skillData, int turn) {
 			// 倍率
 			atkUpMagni = (float)(skillData.rate * 0.01f);
-			// Unlike attack, range is not null-checked here, so a missing range throws; "single"
-			// matches neither branch and keeps the previous target and range.
-			if (skillData.range.Equals("self")) {
-				target = Target.SELF;
-				range = Range.SINGLE;
-			} else if (skillData.range.Equals("all")) {
-				target = Target.ALLY;
-				range = Range.ALL;
-			}
+			// Unlike attack, range is not null-checked here, so a missing range throws; "single",
+			// "all" and "self" are read the same way as for recovery.
+			SetAllyTargetAndRange(skillData.range);
 
 			indexStAlAt = targets.Count;
 			targets.Add(new AllySkillTarget() {
@@ -410,13 +404,7 @@
 			// 倍率
 			recUpMagni = (float)(skillData.rate * 0.01f);
 
-			if (skillData.range.Equals("self")) {
-				target = Target.SELF;
-				range = Range.SINGLE;
-			} else if (skillData.range.Equals("all")) {
-				target = Target.ALLY;
-				range = Range.ALL;
-			}
+			SetAllyTargetAndRange(skillData.range);
 
 			indexStAlRe = targets.Count;
 			targets.Add(new AllySkillTarget() {
@@ -516,18 +504,7 @@
 
 			}
 			// ターゲット
-			if (skillData.range.Equals("single")) {
-				target = Target.ALLY;
-				range = Range.SINGLE;
-
-			} else if (skillData.range.Equals("all")) {
-				target = Target.ALLY;
-				range = Range.ALL;
-
-			} else if (skillData.range.Equals("self")) {
-				target = Target.SELF;
-				range = Range.SINGLE;
-			}
+			SetAllyTargetAndRange(skillData.range);
 
 			indexRcv = targets.Count;
 			targets.Add(new AllySkillTarget() {
@@ -745,6 +722,25 @@
 		}
 
 		/// <summary>
+		/// 味方向けスキルのターゲットと範囲の設定.
+		/// </summary>
+		/// <param name="rangeName">Range name.</param>
+		private void SetAllyTargetAndRange(string rangeName) {
+			// "single" is one ally, "all" the whole party and "self" the skill's owner. A missing
+			// range throws and an unknown string keeps the previous target and range.
+			if (rangeName.Equals("single")) {
+				target = Target.ALLY;
+				range = Range.SINGLE;
+			} else if (rangeName.Equals("all")) {
+				target = Target.ALLY;
+				range = Range.ALL;
+			} else if (rangeName.Equals("self")) {
+				target = Target.SELF;
+				range = Range.SINGLE;
+			}
+		}
+
+		/// <summary>
 		/// 引数で与えられたスキルの種類のindexを返す.
 		/// </summary>
 		/// <returns>指定されたスキルの種類.</returns>
